After generating the closing voucher, closing the year or reopening it, the business object still holds the year dates and closing voucher it had before the call. A caller that keeps the object shows old data and sends old values with the next process.

Once any of these three processes succeeds, the object should describe the fiscal year and closing voucher as they now stand in the database. If that information cannot be read back, the caller must get an error that clearly says the process itself finished, and the object must keep its earlier values. Handling of service faults stays as it is.

The three process methods all end the same way: they send the object through ConvertirAXml to the web service and return. Nothing after the call touches the object. The year dates, NumeroComprobanteCierre and FecComprobanteCierre therefore stay as they were before the request, although these processes exist precisely to change what those values describe.

The header comment says the class takes the year boundaries from par_emp and looks for a closing voucher of origin CIE dated inside that year. That is a picture of the database at one moment, probably taken when the object is built. It is right until one of the processes succeeds and wrong from then on, unless the caller discards the object and creates another.

Take an object for a year with no closing voucher, so the number is 0 and the date is 1 January 1950. Suppose GenerarComprobanteCierre makes the service create voucher 1250 dated 31 December 2023. Under the present lines the method returns and the object still says 0 and 1950. With a reload after the call, and assuming the service has committed by then, it says 1250 and 31 December 2023.

The second case is the close. If the object holds 1 January to 31 December 2023 and CerrarEjercicio moves the company to 2024, the present code leaves the 2023 dates in place. A following ReabrirEjercicio on the same object then sends those old dates as part of the XML. After the change the dates are those of 2024 and the voucher goes back to 0 and 1950, because the new year has no closing voucher yet. That drop to 0 is intended, but a caller that prints the voucher number after closing would notice it.

The loading methods already exist, so I do not want new queries. ObtenerFechasEjecicioActual and ObtenerComprobanteCierre fill exactly the six values concerned, and calling them in that order is enough. I could leave the reload to each caller, but only the voucher method is public, and every screen would have to remember it. The process is what makes the data old, so the process should renew it.

The delicate part is a failure during the reload. By then the service has answered and the year may really be closed. If a database error simply escaped from CerrarEjercicio, it would look like a failed close, and the natural reaction is to run it again. Swallowing the error is no better, since the object would silently keep the old data this work is meant to remove.

So I wrap any reload failure in a DrararaBusinessException whose text says that the process finished on the server, that the year data could not be read back, and that it should not be run again without checking. The original message goes at the end. I give it code 4101 so it can be told apart from 4100, which marks a service fault with empty detail. I still have to check that 4101 is not taken elsewhere in the program. The voucher loader probably also rejects a year with more than one closing voucher; that rejection would arrive through the same wrapper, with its own text in the detail but under code 4101.

There is also the half-loaded case. If the dates load and the voucher query then fails, the object would mix the new year with the old voucher, which is worse than being wholly out of date. I keep the six values in locals before reloading and put them back on any exception. Rewriting both loaders to return data instead of assigning properties would achieve the same, but it would disturb a public method for no gain.

Where the reload is called matters as well. The three methods repeat the same SOAP catch with only the method name differing, and the order of steps varies: ReabrirEjercicio builds its proxy before the try, the other two inside it. Adding the reload three times would mean getting its position right three times. I prefer one private method, EjecutarProceso, that prepares the proxy, makes the call, translates the fault and only then reloads, outside the try.

The differences between the processes have to survive that. Only GenerarComprobanteCierre calls ValidacionesEmpresa, so the common method takes a flag for it, and the check still comes after the proxy setup and before anything is sent. The service call is passed as an Action, and ConvertirAXml is evaluated inside it, after proxy and validation, as now. A closing date typed by the user therefore still reaches the service before the reload replaces it.

Fault handling keeps its two branches: detail with text is deserialized and thrown, and empty detail gives code 4100 with the name of the process. In neither branch does the reload run, because the exception leaves the method first. The catch in GenerarComprobanteCierre that only does throw exe goes away; the same exception object still reaches the caller, now without its stack trace being reset. Moving IniServicios inside the try for ReabrirEjercicio should make no difference, since preparing a proxy probably raises no SOAP fault of its own.

I add no field or property. The object is marked for serialization through its members and travels as XML, so any new member could alter what the service receives. Locals and private methods leave that content alone. The lambdas use only the instance, so they do not need anything stored on it either.

Some limits remain. If the request times out on the client, no answer has come, the exception passes through as today and nothing is reloaded, because the state on the server is unknown at that point. The reload also assumes the service finishes its work before answering, which is probably so given that it is called synchronously. If par_emp returned no row, the dates would keep their previous values, as the comment on that loader states, and I leave that rule alone. The comment on the voucher number says it stays 0, which no longer fits a value that can return to 0 after a close, so I reword it, and the header gains a sentence about the reload.

A test should use a service double and a database whose contents change during the call. It should pin down that the number goes from 0 to 1250 after generating, that the dates move from 2023 to 2024 after closing, and that reopening brings the earlier year and its voucher back. It should also check that a SOAP fault leaves all six values alone and triggers no reload. Finally, with the voucher query failing after the dates have loaded, all six values must be the old ones and the exception must carry code 4101 and the name of the process.

@@ -4,7 +4,8 @@
  * par_emp, then looks for a closing voucher (origen CIE) dated inside that year. Each process call
  * builds a fresh web-service proxy with a high-priority token and sends the object as XML. A SOAP
  * fault becomes the exception serialized in its detail, or a DrararaBusinessException with code
- * 4100 when the detail is empty.
+ * 4100 when the detail is empty. Once a process has succeeded, the year boundaries and the closing
+ * voucher are read again, so the object describes the year that is current after it.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
         protected int opciones;
         protected DateTime feccomprobantecierre;
         /// <summary>
-        /// Stays 0 when no closing voucher is found in the current year; ObtenerComprobanteCierre
-        /// then also sets the date to 1 January 1950.
+        /// 0 when no closing voucher is found in the current year; ObtenerComprobanteCierre then
+        /// also sets the date to 1 January 1950. Read again after each successful process, so it
+        /// can go back to 0 when the year is closed.
         /// </summary>
         protected int numerocomprobantecierre = 0;
         protected string numerocuentasuperavit;
@@ -183,6 +185,37 @@
 
 
         /// <summary>
+        /// Reads the year dates and the closing voucher again after a process. If either load
+        /// fails, the object goes back to the values it had and the exception says that the
+        /// process did finish, so that nobody repeats it by mistake.
+        /// </summary>
+        private void ActualizarDatosEjercicio(string nombreProceso)
+        {
+            DateTime fechaInicio = DtFechaInicioEjercicio;
+            DateTime fechaFin = DtFechaFinEjercicio;
+            DateTime fechaContabilizacion = DtFechaContabilizacion;
+            DateTime fechaInicioContabilidad = DtFechaInicioContabilidad;
+            int numeroComprobante = NumeroComprobanteCierre;
+            DateTime fechaComprobante = FecComprobanteCierre;
+
+            try
+            {
+                ObtenerFechasEjecicioActual();
+                ObtenerComprobanteCierre();
+            }
+            catch (Exception ex)
+            {
+                DtFechaInicioEjercicio = fechaInicio;
+                DtFechaFinEjercicio = fechaFin;
+                DtFechaContabilizacion = fechaContabilizacion;
+                DtFechaInicioContabilidad = fechaInicioContabilidad;
+                NumeroComprobanteCierre = numeroComprobante;
+                FecComprobanteCierre = fechaComprobante;
+                throw new DrararaBusinessException("ProcesarEjercicioBO", nombreProceso, "El proceso terminó en el servidor, pero no se pudieron recargar los datos del ejercicio. No lo ejecute de nuevo sin verificar su estado. Detalle: " + ex.Message, 4101);
+            }
+        }
+
+        /// <summary>
         /// Reads the current company's row from par_emp. With several rows the last one wins; with
         /// none, the four dates keep their previous values.
         /// </summary>
@@ -205,13 +238,43 @@
 
         public void GenerarComprobanteCierre()
         {
+            // The company account parameters are checked before anything is sent.
+            EjecutarProceso("GenerarComprobanteCierre", true, () => objProcesarEjercicioServices.GenerarComprobanteCierre(ConvertirAXml()));
+        }
+
+        /// <summary>
+        /// Not serialized, so it never travels with the object. Each process method recreates it
+        /// through IniServicios before use.
+        /// </summary>
+        [NonSerialized]
+        protected ProcesarEjercicio objProcesarEjercicioServices;
+
+        /// <summary>
+        /// Unlike GenerarComprobanteCierre, no company parameter check runs before the close
+        /// request.
+        /// </summary>
+        public void CerrarEjercicio()
+        {
+            EjecutarProceso("CerrarEjercicio", false, () => objProcesarEjercicioServices.CerrarEjercicio(ConvertirAXml()));
+        }
+
+        public void ReabrirEjercicio()
+        {
+            EjecutarProceso("ReabrirEjercicio", false, () => objProcesarEjercicioServices.ReabrirEjercicio(ConvertirAXml()));
+        }
+
+        /// <summary>
+        /// Common path of the three processes: proxy with the critical token, optional check of the
+        /// company accounts, service call and SOAP fault handling. The year data is read again only
+        /// after a call without faults.
+        /// </summary>
+        private void EjecutarProceso(string nombreProceso, bool validarEmpresa, Action llamarServicio)
+        {
             try
             {
-                // The proxy is rebuilt with the critical token, then the company account
-                // parameters are checked before anything is sent.
                 IniServicios(true);
-                ValidacionesEmpresa();
-                objProcesarEjercicioServices.GenerarComprobanteCierre(ConvertirAXml());
+                if (validarEmpresa) ValidacionesEmpresa();
+                llamarServicio();
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
@@ -219,50 +282,11 @@
                 // carries. An empty detail yields a business exception with code 4100 and the
                 // fault message.
                 if (!string.IsNullOrEmpty(ex.Detail.InnerText)) throw (Exception)objGeneralBOMetodos.Deserializar(ex.Detail.InnerText);
-                throw new DrararaBusinessException("ProcesarEjercicioBO", "GenerarComprobanteCierre", ex.Message, 4100);
-            }
-            catch (Exception exe) { throw exe; }
-        }
-
-        /// <summary>
-        /// Not serialized, so it never travels with the object. Each process method recreates it
-        /// through IniServicios before use.
-        /// </summary>
-        [NonSerialized]
-        protected ProcesarEjercicio objProcesarEjercicioServices;
-
-        /// <summary>
-        /// Unlike GenerarComprobanteCierre, no company parameter check runs before the close
-        /// request.
-        /// </summary>
-        public void CerrarEjercicio()
-        {
-            try
-            {
-                IniServicios(true);
-                objProcesarEjercicioServices.CerrarEjercicio(ConvertirAXml());
-            }
-            catch (System.Web.Services.Protocols.SoapException ex)
-            {
-                if (!string.IsNullOrEmpty(ex.Detail.InnerText)) throw (Exception)objGeneralBOMetodos.Deserializar(ex.Detail.InnerText);
-                throw new DrararaBusinessException("ProcesarEjercicioBO", "CerrarEjercicio", ex.Message, 4100);
-            }
-        }
-
-        public void ReabrirEjercicio()
-        {
-            // Proxy setup happens before the try, so only the service call itself goes through the
-            // SOAP fault handling.
-            IniServicios(true);
-            try
-            {
-                objProcesarEjercicioServices.ReabrirEjercicio(ConvertirAXml());
-            }
-            catch (System.Web.Services.Protocols.SoapException ex)
-            {
-                if (!string.IsNullOrEmpty(ex.Detail.InnerText)) throw (Exception)objGeneralBOMetodos.Deserializar(ex.Detail.InnerText);
-                throw new DrararaBusinessException("ProcesarEjercicioBO", "ReabrirEjercicio", ex.Message, 4100);
-            }
+                throw new DrararaBusinessException("ProcesarEjercicioBO", nombreProceso, ex.Message, 4100);
+            }
+
+            // Outside the try, so a failed reload is never taken for a failed process.
+            ActualizarDatosEjercicio(nombreProceso);
         }
 
         /// <summary>
